Once this object snaps onto a non-"物体支架" partner, its rigidbody is switched to kinematic and never switched back. After the link is released it keeps ignoring physics for the rest of the session. The link handling also assumes two things that may not hold: that a Rigidbody is always present, and that a "物体支架" partner can always be found by guid. If either is missing, the frame code throws instead of carrying on.

The object should always return to its free state when a link goes away. The desktop travel limits should also come from one place, so the linked and unlinked states cannot drift apart.

Today the link handling is spread over two places, and neither ever undoes what it does. In `UpdateTransFormForLink`, every link whose `linkType` is not "物体支架" runs `labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true` and snaps the position to the partner's link point plus `relativePosition`. Nothing anywhere sets `isKinematic` back. Awake records `labObj.isKinematic = false` as the object's intended state, yet after the first snapping link the body stays kinematic even once the link is gone.

The second place is the Z lock in `LateUpdate`. It asks `Lab3D.FindLinkedToByType(labObj, "物体支架")` for a link. If there is one, it switches `limitPZType` to `LIMIT_FIXED`, rebuilds `limitMinPosition` with the partner's Z, and moves the object onto that Z. If there is none, it rebuilds `limitMinPosition` with the desktop inset. That branch does restore itself, because it is recomputed every frame.

However, it calls `Lab3D.FindLabObjectByGuid(linkFrom.guid).gmeObj` twice and dereferences the result directly. If the partner has been removed while the link record still names its guid, this probably returns null and LateUpdate throws every frame. The same unguarded lookup appears in the "物体支架" branch of `UpdateTransFormForLink`.

The Rigidbody side has the same flaw. Awake sets `labObj.isRigidbody = false`, and `LateUpdate` explicitly tolerates `GetComponent<Rigidbody>()` being null. `UpdateTransFormForLink` does not. An object without a Rigidbody that gets a snapping link throws before its position is even set.

Finally, the desktop inset of 0.15 in X and 0.055 in Z is written out four times: both bounds in Awake, and the minimum again in each branch of the LateUpdate Z block. This is not a bug today. It is the reason the "linked" and "free" limits are easy to get out of step, and this rework is about exactly those two states.

My plan is to treat "the state a link imposes" as something the object applies and then reverts. There are two halves to that. For the limits, one method, `ApplyPositionLimits`, takes the partner stand's GameObject or null and builds both bounds and `limitPZType` from the shared inset constants. Awake calls it with null. LateUpdate calls it with whatever `FindLinkedStand` resolves.

`FindLinkedStand` returns null in three cases: there is no "物体支架" link, the guid lookup returns null, or the found object has no `gmeObj`. So a vanished partner looks exactly like no partner. The object falls back to the interval Z travel instead of throwing.

For the kinematic flag, I keep a private `isKinematicByLink` bool. `UpdateTransFormForLink` now only records, during the loop, whether any non-"物体支架" link snapped the object. After the loop, `SetKinematicByLink` makes the body kinematic if one did. If none did and the flag was set by us earlier, it restores `labObj.isKinematic` and clears the flag. If there is no Rigidbody, it only clears the flag, and the position snapping still happens.

I considered simply writing `isKinematic = labObj.isKinematic` whenever no snapping link exists. I prefer the flag. Other code, probably the grab handling in Lab3D, may also touch the kinematic flag, and I only want to revert what this object's link logic set itself. Setting the flag after the loop rather than inside it changes nothing visible, since both happen within the same call, before `FixPosition`.

The early return for a grabbed object with the mouse down stays in front of all of this. While the user is holding the object, neither snapping nor the kinematic flag is touched, exactly as now. The restore therefore happens on the first Update after release, when the loop finds no snapping link left. The "单一连接物体" rule is kept unchanged in the loop. The only addition in that branch is that a partner that cannot be resolved is skipped rather than dereferenced.

Here is an example with a desktop spanning Z from -0.5 to 0.5. With no stand link, the limits come out as before: minimum Z is -0.445, maximum Z is 0.445, and Z is an interval. Now suppose the object is linked to a stand at Z 0.1. Before and after the change, `limitPZType` is `LIMIT_FIXED`, minimum Z is 0.1, maximum Z stays 0.445, and the object is moved to Z 0.1. If that stand is then deleted while its guid is still in `linkedTos`, the present lines throw in LateUpdate. The new lines produce the free limits again, -0.445 to 0.445 as an interval. One small visible difference is that `limitMaxPosition` is now reassigned every frame rather than only in Awake. It gets the same formula, so it only differs if the desktop bounds change at runtime.

Here is a second example. The object snaps to a "车辆链接物体" partner, so it becomes kinematic, and is then dragged away and released. Today `isKinematic` stays true indefinitely. With the change, on the first frame without a snapping link it goes back to `labObj.isKinematic`, which Awake sets to false. Gravity and velocity handling in LateUpdate then act on a non-kinematic body again.

I keep `FixPosition` untouched and assume it reads the minimum for a `LIMIT_FIXED` axis. The old code relied on that too, since it also changed only the minimum. The type of `FindLabObjectByGuid`'s result is used as `LabObject`, which is what `Lab3D.labObjs` holds, so that is almost certainly its return type. The header comment and the Awake comment on the inset need to mention the new behaviour and the constants, so that neither becomes misleading.

A test should pin down four things. First, after a snapping link is removed and the mouse is up, the Rigidbody's `isKinematic` equals `labObj.isKinematic`. Second, a missing Rigidbody with a snapping link still moves the object to `linkByProperty.position + relativePosition` without an exception. Third, a stand link whose guid no longer resolves yields `LIMIT_INTERVAL` and the desktop minimum Z. Fourth, with a live stand, the Z lock and limits are identical to the current behaviour.

@@ -5,7 +5,9 @@
  * builds all of these settings, and Start restores the child's position and runs one Update pass.
  * Each frame, Update refreshes the link points, resolves links, snaps to linked objects and clamps
  * through Lab3D. LateUpdate then locks Z to a linked "物体支架" object, damps rigidbody motion, moves
- * the child along and writes its local position back to vector3Dates[0].
+ * the child along and writes its local position back to vector3Dates[0]. When a snapping link is
+ * released, or the "物体支架" partner can no longer be found, the object returns to its free state:
+ * the rigidbody's kinematic flag is restored and Z travel goes back to the desktop interval.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
     /// so none of them may run before Awake.
     /// </summary>
     LabObject labObj;
+
+    /// <summary>
+    /// Inset of the X and Z travel from each desktop edge, shared by the free and linked limits.
+    /// </summary>
+    const float DESKTOP_INSET_X = 0.15f;
+    const float DESKTOP_INSET_Z = 0.055f;
+
+    /// <summary>
+    /// True while the rigidbody is kinematic because a non-"物体支架" link snapped this object, so the
+    /// flag can be put back to labObj.isKinematic once no such link remains.
+    /// </summary>
+    bool isKinematicByLink = false;
 
     private void Awake()
     {
@@ -62,11 +76,10 @@
         labObj.limitEXType = ConstLimit.LIMIT_FIXED;
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
 
-        // X is inset 0.15 from each desktop edge and Z by 0.055, while min and max Y are both
-        // desktopMin.y, so the height never changes; a desktop spanning X from -1 to 1 allows X
-        // from -0.85 to 0.85.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.055f);
-        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMax.z - 0.055f);
+        // X is inset DESKTOP_INSET_X (0.15) from each desktop edge and Z by DESKTOP_INSET_Z (0.055),
+        // while min and max Y are both desktopMin.y, so the height never changes; a desktop spanning
+        // X from -1 to 1 allows X from -0.85 to 0.85. The object starts unlinked.
+        ApplyPositionLimits(null);
 
         labObj.limitEYType = ConstLimit.LIMIT_FIXED;
         labObj.limitEZType = ConstLimit.LIMIT_FIXED;
@@ -144,24 +157,14 @@
 
     private void LateUpdate()
     {
-        Lab3D.LinkedTo linkFrom;
-        // With a "物体支架" link, Z becomes fixed, the minimum Z is taken from the partner, and the
-        // object is moved onto the partner's Z; without one, Z reverts to an interval and the
-        // desktop inset is restored.
-        linkFrom = Lab3D.FindLinkedToByType(labObj, "物体支架");
-        if (linkFrom != null)
-        {
-            labObj.limitPZType = ConstLimit.LIMIT_FIXED;
-
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.FindLabObjectByGuid(linkFrom.guid).gmeObj.transform.position.z);
-
-            this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, Lab3D.FindLabObjectByGuid(linkFrom.guid).gmeObj.transform.position.z);
-        }
-        else
-        {
-            labObj.limitPZType = ConstLimit.LIMIT_INTERVAL;
-
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.055f);
+        // With a "物体支架" partner, Z becomes fixed, the minimum Z is taken from the partner, and the
+        // object is moved onto the partner's Z; without one, or when the partner can no longer be
+        // found, Z reverts to an interval and the desktop inset is restored.
+        GameObject standObj = FindLinkedStand();
+        ApplyPositionLimits(standObj);
+        if (standObj != null)
+        {
+            this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, standObj.transform.position.z);
         }
 
         // While grabbed with the mouse held, gravity is off and velocity is zeroed so the held
@@ -203,6 +206,44 @@
         UpdateLinkToPropertys();
     }
 
+    //查找连接的物体支架
+    GameObject FindLinkedStand()
+    {
+        Lab3D.LinkedTo linkFrom = Lab3D.FindLinkedToByType(labObj, "物体支架");
+        if (linkFrom == null)
+        {
+            return null;
+        }
+
+        // A partner that has gone away is treated as no partner, so the object falls back to its
+        // free limits instead of failing every frame.
+        LabObject standLabObj = Lab3D.FindLabObjectByGuid(linkFrom.guid);
+        if (standLabObj == null || standLabObj.gmeObj == null)
+        {
+            return null;
+        }
+
+        return standLabObj.gmeObj;
+    }
+
+    //按是否连接物体支架设置位置限制
+    void ApplyPositionLimits(GameObject standObj)
+    {
+        float minZ = Lab3D.labScene.desktopMin.z + DESKTOP_INSET_Z;
+        if (standObj != null)
+        {
+            labObj.limitPZType = ConstLimit.LIMIT_FIXED;
+            minZ = standObj.transform.position.z;
+        }
+        else
+        {
+            labObj.limitPZType = ConstLimit.LIMIT_INTERVAL;
+        }
+
+        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + DESKTOP_INSET_X, Lab3D.labScene.desktopMin.y, minZ);
+        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - DESKTOP_INSET_X, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMax.z - DESKTOP_INSET_Z);
+    }
+
     //更新节点（LinkByProperty）属性
     public void UpdateLinkByPropertys()
     {
@@ -238,6 +279,8 @@
             }
         }
 
+        bool isSnappedByLink = false;
+
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
         {
             // Any link not of type "物体支架" makes the body kinematic and places it at the partner's
@@ -245,7 +288,7 @@
             // wins.
             if (linkedTo.linkType != "物体支架")
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                isSnappedByLink = true;
                 labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
                 continue;
             }
@@ -256,10 +299,38 @@
                 continue;
             }
 
-            GameObject linkToObj;
-            linkToObj = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
-
-            labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, linkToObj.transform.position.z);
+            LabObject linkToLabObj = Lab3D.FindLabObjectByGuid(linkedTo.guid);
+            if (linkToLabObj == null || linkToLabObj.gmeObj == null)
+            {
+                continue;
+            }
+
+            labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, linkToLabObj.gmeObj.transform.position.z);
+        }
+
+        SetKinematicByLink(labObj.gmeObj.GetComponent<Rigidbody>(), isSnappedByLink);
+    }
+
+    //连接时设为运动学刚体，断开后恢复
+    void SetKinematicByLink(Rigidbody linkRigidbody, bool isSnappedByLink)
+    {
+        // Without a rigidbody there is nothing to switch; the position snapping above still applies.
+        if (linkRigidbody == null)
+        {
+            isKinematicByLink = false;
+            return;
+        }
+
+        if (isSnappedByLink)
+        {
+            linkRigidbody.isKinematic = true;
+            isKinematicByLink = true;
+        }
+        else if (isKinematicByLink)
+        {
+            // Only the flag this object set itself is put back, to the state chosen in Awake.
+            linkRigidbody.isKinematic = labObj.isKinematic;
+            isKinematicByLink = false;
         }
     }
 }
